Reading everything observed in one time window of a logged repository takes a separate read for each observation type, and every read repeats the same repository name, version, start, end and decimation order. Nothing ties those reads together, so a caller can mix up a window or leave out a type without any warning. We want one call that takes these arguments once and returns all six observation types for that window, each still in its own typed list. The existing reads must keep working as they are, and current implementations of the contract must not need changing. Events and alarms stay separate.

The contract declares one reader per observation type, and its own comment says that every observation reader takes the same parameters: repository name, repository version, a `CommonTime` window and a decimation order. `ReadUSBLRangeObs` and `ReadPRHObs` show the pattern, because their parameter lists are identical and only the element type of the returned list differs. That is fine for a caller who needs one type. A caller who wants the full picture of a window has to write the same five arguments six times, and nothing in the contract says that those six calls belong together.

The weakness is that the compiler cannot help with this repetition. Suppose a caller reads repository "Survey1" between times t1 and t2 with decimation order 10. Today it can write `ReadUSBLRangeObs("Survey1", v, t1, t2, 10)` and then, by mistake, `ReadPRHObs("Survey1", v, t2, t1, 10)`. Both lines compile, because `from` and `to` are both `CommonTime`, and the two lists then describe different requests. With a single `ReadAllObs("Survey1", v, t1, t2, 10)`, every reader receives t1 as `from` and t2 as `to`. Swapping them in that one call is still possible, but then all six lists are wrong in the same way, which is much easier to notice.

The obvious place for such a method is `IDBManager` itself, but a new member there would oblige every implementation to supply it, and `DBManager` implements this interface. A default interface body would avoid that, yet it needs a recent language version and runtime support, and I would have to check whether this project has either. An extension method on `IDBManager` has neither problem. It uses only the public readers, works for any implementation, including a test stub, and leaves the contract's member list alone.

For the result I want a small class, `WindowObservations`, with one typed list property per reader. Merging everything into one list would need a common base type for the observations, and I would have to confirm that one exists; it would also throw away the typing that the readers already provide. The setters are `internal`, so code in other assemblies can read the result but not reassign its lists. The lists themselves remain ordinary mutable `List<T>` objects, exactly as the readers return them.

The method should add no behaviour of its own. If the range reader returns 3 items and the pitch, roll and heading reader returns 5, then `USBLRangeObs.Count` is 3 and `PRHObs.Count` is 5, the same as from separate calls. An empty list stays empty, and a null from a reader is passed through as null. If one reader throws, the exception reaches the caller and no partial result is returned. The readers run one after another, so this is a convenience and not a transactional snapshot: a repository that is still being written to could probably change between two of the reads. It is also no faster than six calls, and the method's comment should say that the reads are sequential.

Events and alarms stay out. Callers read them with `ReadEvents` and `ReadAlarms`, passing only an order of decimation, so they cannot be limited to the requested window, and including them would make the result misleading. The comment above the observation readers should point to the combined read and say that a newly declared reader has to be included there, because the compiler will not enforce that. The file header should mention the new method as well.

A test can use a stub `IDBManager` that records its arguments and returns a distinct list from each reader. It should check that each of the six readers is called exactly once with the same five values, that `from` and `to` are not swapped, and that each property holds the very list its reader returned. A second case should make one reader throw and check that the exception propagates.

@@ -2,7 +2,8 @@
  * Defines the public contract for SQL Server repositories of logged data: a list of repository
  * details, readers for events, alarms, legends and several observation types, and operations that
  * load, detach, restore and re-sort repositories. The readers return typed lists, while loading,
- * detaching and restoring report their outcome as a Boolean.
+ * detaching and restoring report their outcome as a Boolean. An extension method gathers all
+ * observation types for one time window in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 namespace Ixmebex.DAT.DatabaseManager
 {
+    /// <summary>
+    /// The lists returned by the six observation readers for one repository and one time window.
+    /// </summary>
+    public class WindowObservations
+    {
+        public List<IUSBLRangeObs> USBLRangeObs { get; internal set; }
+        public List<IPitchRollHeadingObs> PRHObs { get; internal set; }
+        public List<IDepthObs> DepthObs { get; internal set; }
+        public List<IGPSLatLongObs> LatLongObs { get; internal set; }
+        public List<IDATGridPositionObs> GridPositionObs { get; internal set; }
+        public List<IObsValid> ObsValid { get; internal set; }
+    }
+
     public interface IDBManager
     {
         List<IRepositoryDetails> DataRepositoriesList { get; }
@@ -32,7 +46,8 @@
 
         /// <summary>
         /// Every observation reader has the same parameters: repository name, repository version, a
-        /// CommonTime window and a decimation order.
+        /// CommonTime window and a decimation order. DBManagerObservationExtensions.ReadAllObs calls
+        /// all of them with one set of arguments, so a reader added here must be added there too.
         /// </summary>
         List<IUSBLRangeObs> ReadUSBLRangeObs(String repository, IRepositoryVersion Version, CommonTime from, CommonTime to, Int32 orderofdecimation);
 
@@ -58,4 +73,24 @@
 
         void ReSortForLogger();
     }
+
+    public static class DBManagerObservationExtensions
+    {
+        /// <summary>
+        /// Reads every observation type for the same repository, version, window and decimation
+        /// order. The readers run one after another, and an exception from any of them propagates.
+        /// </summary>
+        public static WindowObservations ReadAllObs(this IDBManager dbManager, String repository, IRepositoryVersion Version, CommonTime from, CommonTime to, Int32 orderofdecimation)
+        {
+            return new WindowObservations
+            {
+                USBLRangeObs = dbManager.ReadUSBLRangeObs(repository, Version, from, to, orderofdecimation),
+                PRHObs = dbManager.ReadPRHObs(repository, Version, from, to, orderofdecimation),
+                DepthObs = dbManager.ReadDepthObs(repository, Version, from, to, orderofdecimation),
+                LatLongObs = dbManager.ReadLatLongObs(repository, Version, from, to, orderofdecimation),
+                GridPositionObs = dbManager.ReadGridPositionObs(repository, Version, from, to, orderofdecimation),
+                ObsValid = dbManager.ReadObsValid(repository, Version, from, to, orderofdecimation)
+            };
+        }
+    }
 }
